The event and error tests spell out the same form steps again and again. Every row click names its grid twice, once to click and once to look up the row. Adding an own event or an own error repeats the same box names, selection and button in each test. A renamed control or an extra field would have to be followed through several test bodies, and the values a test is really about are hard to spot. Write each of these interactions once and let the tests state only their values. Every existing assertion must stay, as must what each test types and clicks.

The tests for events and errors work at two levels at once. They say what is being tested, for example that an own event code must lie in a vendor range, and they also say which text box, combo box and button carry it. The second level is the same each time, so it drowns the first. Nothing is broken in what the tests check. The cost is in reading them and in following a change of the form through them.

The clearest awkwardness is the row click. ClickRow takes a form, a grid name and a row index, and every index it receives comes from RowOf, which takes the same form and the same grid name again. Selecting the event to delete reads as ClickRow on "AddedEvents" with RowOf on "AddedEvents", column 0, "16384". If someone copies such a line and changes only one of the two names, the call still compiles and clicks whatever row happens to have that index in the other grid.

No caller wants an index for its own sake. All of them mean "click the row that reads this value in this column". So ClickRow should take the column and the value, and do the search on the view it already fetches. RowOf then has no remaining purpose and its lookup moves into ClickRow. Both are static methods without an access modifier, so they are private to the class and changing the signature affects nothing outside it.

The lookup itself must not change. Today it takes the first row whose cell, turned into a string, equals the value, and First throws when no row matches. I keep exactly that expression, so a missing row still fails the test at the click instead of passing quietly. The search also still comes before the selection is cleared, because the index is worked out right after the view is fetched. The column given by the caller is used only for the search; it has no bearing on the column the click itself reports.

Take the deletion of the own error as an example. Today ClickRow receives "AddedErrors" and RowOf receives "AddedErrors", 1 and "49"; if the matching row is at index 1, ClickRow gets 1 and selects that row. With the new form the call passes "AddedErrors", 1 and "49" once, the search inside yields the same 1, and the same row is selected. The only difference is that the grid is fetched once instead of twice.

The second repetition is adding things. A standard event is a row click in "StandardEventGridView" followed by "AddStdEventButton", and the events test does this twice in a row for 16384 and 20480. An own event is a code, a name, a type and "addNewEventButton", and that full sequence occurs three times over two tests. An own error is an additional code, a name and "AddNewError", again three times over two tests. Each of these deserves one small method next to ClickRow, taking only the values that vary.

I keep the order of the steps inside those methods as it is in the tests: code, then name, then type, then the click. Typing into a box may well run handlers in the form, so reordering could matter and there is no reason to risk it. For the first attempt in the vendor range test, the call with "16384", "Temperature" and "Error" sets "codeBox", "eventNameBox" and "eventTypeComboBox" to those values and clicks the button, just as the four separate statements do now. The assertion on the range message follows it unchanged.

There is one trap. In the vendor range test the second attempt types only "36000" and clicks, relying on the name and type that the refused attempt left in the boxes. The later assertion that the stored name is "Temperature" therefore also shows that a refusal does not wipe the name. If I sent this step through the new method and typed the name again, that would be lost without any assertion changing. So this step stays written out, and its comment should say why, or the next reader will tidy it away.

The additional code test has the same shape. After 256 is refused, only "255" is typed, and the final assertion expects the name "Too big" from the first attempt. That step stays as it is too, and its comment already says the name is still in its box. The first and third attempts set both fields, so they fit the shared method exactly.

I considered going further with one method that adds either an event or an error from a set of control names, but the callers would then have to pass those names again, which is the very thing I want out of the tests. Optional arguments for "leave this box alone" would cover the two special steps, yet they would hide the interesting part behind a null. Adding a standard error happens only once in these tests, so its button click can stay in place beside the shortened ClickRow call.

Some comments have to move with the code. The remark that standard events are found by their code in column 0 and selected by a real row click belongs on the method that does it. The remark about First throwing moves from RowOf to ClickRow. The local variable holding the type combo box in the vendor range test loses its last use, so it goes as well. The comments that explain values, such as 6200 lying in the lower vendor range or 256 being one above a byte, stay in the tests, since the values stay there.

No new test is needed, because these are the tests and their assertions are what pins the behaviour down. What has to be checked is that the events and errors classes of checks still pass with every assertion intact, and that the two steps typing only a code are still there. As a sanity check on the lookup, a value that no row holds should still make ClickRow throw from First.

@@ -137,9 +137,12 @@
         }
 
         // a click on a grid row as a person makes it: the row is selected and the grid's CellMouseClick runs
-        static void ClickRow(Form1 form, string grid, int row)
+        static void ClickRow(Form1 form, string grid, int column, string value)
         {
             var view = FormDriver.Get<DataGridView>(form, grid);
+            // The row is the first whose cell in the given column reads as value; if no row
+            // matches, First throws and the test fails.
+            var row = view.Rows.Cast<DataGridViewRow>().First(r => r.Cells[column].Value.ToString() == value).Index;
             // Cleared first, so only the given row is selected when the handler runs.
             view.ClearSelection();
             view.Rows[row].Selected = true;
@@ -148,12 +151,30 @@
             FormDriver.Call(view, "OnCellMouseClick", new DataGridViewCellMouseEventArgs(0, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
         }
 
-        /// <summary>
-        /// Finds the index of the first row whose cell in the given column reads as value; if no
-        /// row matches, First throws and the test fails.
-        /// </summary>
-        static int RowOf(Form1 form, string grid, int column, string value) =>
-            FormDriver.Get<DataGridView>(form, grid).Rows.Cast<DataGridViewRow>().First(r => r.Cells[column].Value.ToString() == value).Index;
+        // Standard events are found by their code in column 0; each is selected with a real row
+        // click before AddStdEventButton.
+        static void AddStdEvent(Form1 form, string code)
+        {
+            ClickRow(form, "StandardEventGridView", 0, code);
+            FormDriver.Click(form, "AddStdEventButton");
+        }
+
+        // fills every box of an own event and clicks its add button; the form may still refuse it
+        static void AddOwnEvent(Form1 form, string code, string name, string type)
+        {
+            Type(form, "codeBox", code);
+            Type(form, "eventNameBox", name);
+            FormDriver.Get<ComboBox>(form, "eventTypeComboBox").SelectedItem = type;
+            FormDriver.Click(form, "addNewEventButton");
+        }
+
+        // fills both boxes of an own error and clicks its add button; the form may still refuse it
+        static void AddOwnError(Form1 form, string additionalCode, string name)
+        {
+            Type(form, "additionalCodeErrorBox", additionalCode);
+            Type(form, "errorNameBox", name);
+            FormDriver.Click(form, "AddNewError");
+        }
 
         // answers the next message box from a timer (it is modal)
         static void Answer(DialogResult result)
@@ -237,17 +258,10 @@
                 var events = FormDriver.Get<EventCollection_t>(form, "event_collection");
                 var added = FormDriver.Get<DataGridView>(form, "AddedEvents");
 
-                // Standard events are found by their code in column 0; each is selected with a
-                // real row click before AddStdEventButton.
-                ClickRow(form, "StandardEventGridView", RowOf(form, "StandardEventGridView", 0, "16384"));
-                FormDriver.Click(form, "AddStdEventButton");
-                ClickRow(form, "StandardEventGridView", RowOf(form, "StandardEventGridView", 0, "20480"));
-                FormDriver.Click(form, "AddStdEventButton");
+                AddStdEvent(form, "16384");
+                AddStdEvent(form, "20480");
                 // 6200 is an own event code in the lower vendor range 6144..6399 checked below.
-                Type(form, "codeBox", "6200");
-                Type(form, "eventNameBox", "Overheat");
-                FormDriver.Get<ComboBox>(form, "eventTypeComboBox").SelectedItem = "Warning";
-                FormDriver.Click(form, "addNewEventButton");
+                AddOwnEvent(form, "6200", "Overheat", "Warning");
 
                 Assert.Equal("", Errors(form));
                 // The standard event references keep the order in which they were added.
@@ -257,7 +271,7 @@
                 // "20480" < "6200" by their first characters.
                 Assert.Equal(new[] { "16384", "20480", "6200" }, added.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).OrderBy(c => c));
 
-                ClickRow(form, "AddedEvents", RowOf(form, "AddedEvents", 0, "16384"));
+                ClickRow(form, "AddedEvents", 0, "16384");
                 Assert.True(FormDriver.Get<Button>(form, "DeleteAddedEvent").Enabled);
                 FormDriver.Click(form, "DeleteAddedEvent");
 
@@ -278,13 +292,11 @@
                 var added = FormDriver.Get<DataGridView>(form, "AddedErrors");
 
                 // Standard errors are found by their additional code in column 1.
-                ClickRow(form, "StandardErrorGridViewView", RowOf(form, "StandardErrorGridViewView", 1, "35"));
+                ClickRow(form, "StandardErrorGridViewView", 1, "35");
                 FormDriver.Click(form, "AddErrorButton");
                 // An own error is given only an additional code and a name; the program fills in
                 // the code asserted below.
-                Type(form, "additionalCodeErrorBox", "49");
-                Type(form, "errorNameBox", "Sensor fault");
-                FormDriver.Click(form, "AddNewError");
+                AddOwnError(form, "49", "Sensor fault");
 
                 Assert.Equal("", Errors(form));
                 Assert.Equal("35", errors.stdErrortypeRefs.Single().additionalCode);
@@ -292,7 +304,7 @@
                 // One row for the standard error and one for the own error.
                 Assert.Equal(2, added.Rows.Count);
 
-                ClickRow(form, "AddedErrors", RowOf(form, "AddedErrors", 1, "49"));
+                ClickRow(form, "AddedErrors", 1, "49");
                 Assert.True(FormDriver.Get<Button>(form, "DeletAddedError").Enabled);
                 FormDriver.Click(form, "DeletAddedError");
 
@@ -383,24 +395,17 @@
             using (var form = NewIodd())
             {
                 var events = FormDriver.Get<EventCollection_t>(form, "event_collection");
-                var type = FormDriver.Get<ComboBox>(form, "eventTypeComboBox");
 
                 // 16384 lies outside both vendor ranges.
-                Type(form, "codeBox", "16384");
-                Type(form, "eventNameBox", "Temperature");
-                type.SelectedItem = "Error";
-                FormDriver.Click(form, "addNewEventButton");
+                AddOwnEvent(form, "16384", "Temperature", "Error");
                 Assert.Contains("must be in range 6144..6399 or 36000..36351", Errors(form));
 
-                // 36000 is the lowest code of the second range; it is stored with the name and
-                // type still in the boxes.
+                // 36000 is the lowest code of the second range. Only the code is typed here, not
+                // through AddOwnEvent, so it is stored with the name and type still in the boxes.
                 Type(form, "codeBox", "36000");
                 FormDriver.Click(form, "addNewEventButton");
-                Type(form, "codeBox", "36000");
-                Type(form, "eventNameBox", "Again");
-                type.SelectedItem = "Notification";
                 // The same code again is refused even with another name and type.
-                FormDriver.Click(form, "addNewEventButton");
+                AddOwnEvent(form, "36000", "Again", "Notification");
                 Assert.Contains("The Event Collection has Event with this code!", Errors(form));
                 Assert.Equal("Temperature", events.events.Single().name.value);
             }
@@ -412,17 +417,13 @@
             using (var form = NewIodd())
             {
                 // 256 is one above the largest byte value, 255.
-                Type(form, "additionalCodeErrorBox", "256");
-                Type(form, "errorNameBox", "Too big");
-                FormDriver.Click(form, "AddNewError");
+                AddOwnError(form, "256", "Too big");
                 Assert.Contains("must be in range 0..255", Errors(form));
 
                 // 255, the top of the range, is stored with the name "Too big" still in its box.
                 Type(form, "additionalCodeErrorBox", "255");
                 FormDriver.Click(form, "AddNewError");
-                Type(form, "additionalCodeErrorBox", "255");
-                Type(form, "errorNameBox", "Again");
-                FormDriver.Click(form, "AddNewError");
+                AddOwnError(form, "255", "Again");
                 Assert.Contains("The Error Collection has Error with this AdditionalCode!", Errors(form));
                 Assert.Equal("Too big", FormDriver.Get<ErrorTypeCollection_t>(form, "error_collection").errors.Single().name.value);
             }
